The backbone import exposes an ImportOutcome, but a value assigned to it is lost: reading it back always gives None. Even the outcome names are terse identifiers that mean little to a user. An assigned outcome should be kept, and the import object should also offer a short, readable sentence for the current outcome, so that a screen can tell people which stage failed.

ImportOutcome looks like an ordinary read/write property, but its two accessors do not work together. The getter returns default(ImportOutcomes), which is None, and the setter has an empty body. Whatever is assigned disappears without a sign. If code assigns ImportOutcomes.FailedOpen and then reads the property, it gets None, exactly as if nothing had happened. Any wording built on top of that would describe the wrong outcome, so the property has to hold its value before a readable sentence is worth offering.

With the new accessors, the setter stores the value in importOutcome and the getter returns it. The same assignment of FailedOpen now reads back as FailedOpen, and the new ImportOutcomeText property gives "The backbone import could not open the file." Assigning FailValidation reads back as FailValidation, with the text "The backbone import failed validation." A new object still reports None, because the constructor has an empty body and assigns no outcome, and its text says that no result is available.

I considered leaving the wording to each screen that shows the result. That would mean every screen repeating a switch over the outcomes, and those copies could drift apart. Calling ToString on the value is cheaper still, but it only yields names such as FailPreflight, which is the awkwardness I want to remove. Keeping the sentences in one private static method, DescribeOutcome, puts them beside the import they describe. The text is worked out from the stored outcome on each read, so there is no second piece of state that could disagree with it.

The sentences stay close to the outcome names on purpose. I do not try to say what a preflight or postflight check covers, because the text would then promise more than the value carries. None is worded as having no result available, not as never having run, since someone can also assign None to clear an earlier outcome. A number cast to the enum without a matching name falls through to ToString, so a value of 99 gives "99" and does not throw from a property that is only meant for display.

The one difference for existing code is that reading ImportOutcome after assigning it now returns the assigned value. Code that somehow relied on always getting None would notice, but that is probably nobody's intention. Whether the import assigns the right outcome at each stage is a separate matter that still has to be checked; this work only makes such an assignment count. A test should pin down that a new object reports None, that each named outcome survives a round trip, that each gives its own non-empty sentence, and that assigning a second outcome replaces both the value and the text of the first.

@@ -188,8 +188,13 @@
 
 		public ImportOutcomes ImportOutcome
 		{
-			get { return default(ImportOutcomes); }
-			set { }
+			get { return importOutcome; }
+			set { importOutcome = value; }
+		}
+
+		public string ImportOutcomeText
+		{
+			get { return DescribeOutcome(importOutcome); }
 		}
 
 		public ImportBackboneTools(Workspace ws) { }
@@ -199,6 +204,31 @@
 		private void AppendRowErrors(StringBuilder errors, int rowIndex, Syncfusion.XlsIO.IWorksheet sheet) { }
 
 		private void ProcessRow(int rowIndex, Syncfusion.XlsIO.IWorksheet sheet) { }
+
+		private static string DescribeOutcome(ImportOutcomes outcome)
+		{
+			switch (outcome)
+			{
+				case ImportOutcomes.None:
+					return "No backbone import result is available.";
+				case ImportOutcomes.Success:
+					return "The backbone import succeeded.";
+				case ImportOutcomes.FailPreflight:
+					return "The backbone import failed the preflight check.";
+				case ImportOutcomes.FailValidation:
+					return "The backbone import failed validation.";
+				case ImportOutcomes.FailPostFlight:
+					return "The backbone import failed the postflight check.";
+				case ImportOutcomes.FailedDocumentCheck:
+					return "The backbone import failed the document check.";
+				case ImportOutcomes.FailedOpen:
+					return "The backbone import could not open the file.";
+				case ImportOutcomes.Testing:
+					return "The backbone import is in testing.";
+				default:
+					return outcome.ToString();
+			}
+		}
 
 		private string GetFileName() { return default(string); }
 
